While an OMAP download is reported, the status form freezes: the progress animation holds the window's own thread for several seconds, and the moving dots never run when the form is shown modally. The form should stay responsive throughout, with the dots visibly moving in both modal and modeless use, and stopping once a final message appears or the form is hidden. Calls to TextProgressBarForOMAP from another thread must still wait until the bar finishes or is interrupted. Calls from the form's own thread should return at once, and setting ProgressValue should end a running animation.

The freeze comes from UIProgressChangedOMAP. TextProgressBarForOMAP brings it onto the form's thread through Invoke, and there it loops up to a random count, setting the bar, sleeping 50 ms and calling Update by hand. Nothing else reaches the window while that loop runs. It cannot be moved or respond to anything until the last step is over.

The numbers make this concrete. With a random value of 50, the present loop puts the bar through 0 to 49 with fifty sleeps, so the form's thread is held for at least 2.5 seconds. With the highest possible value, 89, the bar goes from 0 to 88 and the thread is held for about 4.45 seconds. Each further file name sent to a visible form costs the same again.

The dots have a related fault. The visibility handler creates a System.Threading.Timer whose callback changes m_status on a pool thread, and when the form is modal it kills that timer straight away, because mixing threads made the text grow out of control. A form opened with ShowDialog and the status "Loading" therefore stays at "Loading". In modeless use the callback changes the string but never redraws it, so the dots appear only when something else refreshes the list.

That handler also runs on hiding, and it creates a timer there too. In modeless use the field is simply overwritten, so the earlier timer keeps adding dots until it happens to be collected. Dispose releases only components, which the dot timer is not part of. I want both animations owned by the form and tied to its visibility.

Both faults have one cause: animation work that does not belong to the message loop. A System.Windows.Forms.Timer ticks on the form's thread between other messages, so neither a lock nor a sleep is needed. I put two of them in the components container, one for the dots and one for the bar. The type has to be written in full, since System.Threading also has a Timer and that namespace is still imported.

The other obvious route is to keep the loop and call Application.DoEvents in it. That would repaint, but it would let a second progress call start inside the first and would still hold the form's thread for the entire run. Moving the loop to a worker that invokes every step would add more of the thread mixing that the existing comment warns about.

For the bar, I keep the random end value and the 50 ms step, but hold the current step and the end in fields. Starting a run shows 0, and each tick moves on by one until the end is reached. With 50 the bar still shows 0 to 49, and with 89 it still stops at 88. The run takes the same number of intervals, although a forms timer is coarse, so it may last somewhat longer than the plain sleeps.

Pacing for other threads matters. Today a worker calling TextProgressBarForOMAP is held by Invoke for the whole animation, and whoever sends several names in a row probably depends on that to keep each one on screen. Returning early there would make the names replace each other. So a worker now waits on an event that is set when the run ends. The event starts out set, and an informational message also sets it, so that path does not hang.

A caller on the form's own thread cannot wait, because the ticks it waits for would never arrive. It returns immediately, which is the point of the change but also a difference it can notice. If such a caller sends a second name before the first run is over, the second takes over the bar. I keep one Update call at the start so the new text is painted even if that caller goes on to do slow work.

Interruption needs care because a waiting worker must always be released. Hiding the form and disposing it both stop the timers and set the event. I leave the event undisposed on purpose: closing it while a worker is between Invoke and the wait could throw in that worker, and its handle is reclaimed by finalization anyway.

ProgressValue is affected as well. Today a value set after a call on the form's thread lands after the loop, so it stays. With a timer still running, the next tick would overwrite a value of 100 with something far lower. The setter therefore ends the run once the value has been accepted. A value the bar rejects still throws from the same assignment and leaves the run alone.

There is also a race over m_status. Currently a worker writes it directly while the dot callback may be reading and rewriting it, so a new file name can be lost to the old text plus a dot. I let the private delegate carry the name and do the assignment on the form's thread whenever the form is visible. A hidden form still just stores the name, and its dot timer is stopped at that point.

The dots keep their cycle: "Loading" becomes "Loading.", "Loading..", "Loading...", then "Loading." again. The difference is that each tick redraws the list, in modal use too. An informational message stops them, because a finished result should not look as if work continues. The 50 ms pause before ToggleErrorView goes away too, since it only delayed the form's thread.

A test on a form with a running message loop should check that other messages are handled during a run, that the bar ends between 49 and 88, and that a worker call does not return before then. It should also hide the form in the middle of a run and confirm the worker is released, set ProgressValue to 100 during a run and find it still 100 later, and confirm that an informational text gains no dots. Showing the form modally with "Loading" should produce moving dots that never exceed three.

@@ -15,9 +15,10 @@
     {
         #region Fields
         /// <summary>
-        /// delegate for showing the dialog box only after all modal operations are ended.
-        /// </summary>
-        private delegate void UIDelegateProgressChangedOMAP();
+        /// delegate for handing a new status to the UI thread and starting its progress run.
+        /// </summary>
+        /// <param name="filename">filename of the OMAP being programmed</param>
+        private delegate void UIDelegateProgressChangedOMAP(string filename);
 
         /// <summary>
         /// maximum length for the previous steps of download.
@@ -33,6 +34,11 @@
         /// timeout for changing the "..." below the progress bar.
         /// </summary>
         private const int DOTCHANGETIMEOUT = 500;
+
+        /// <summary>
+        /// time in milliseconds between two steps of the progress bar.
+        /// </summary>
+        private const int PROGRESSSTEPTIMEOUT = 50;
 
         /// <summary>
         /// mim value of random generator to match image payload script behavior
@@ -66,9 +72,30 @@
         private ProgressBar m_progressBar;
 
         /// <summary>
-        /// Timer to update the label below the progress bar
-        /// </summary>
-        private System.Threading.Timer m_dotChangeTimer;
+        /// Timer to update the dots behind the status; ticks on the UI thread
+        /// </summary>
+        private System.Windows.Forms.Timer m_dotChangeTimer;
+
+        /// <summary>
+        /// Timer to advance the progress bar; ticks on the UI thread
+        /// </summary>
+        private System.Windows.Forms.Timer m_progressTimer;
+
+        /// <summary>
+        /// step the progress bar has reached in the current run
+        /// </summary>
+        private int m_progressStep;
+
+        /// <summary>
+        /// number of steps in the current run; the bar stops one below it
+        /// </summary>
+        private int m_progressEnd;
+
+        /// <summary>
+        /// set while no progress run is active. Callers on other threads wait for it. It is never
+        /// closed explicitly, because a caller may still be about to wait when the form goes away.
+        /// </summary>
+        private readonly ManualResetEvent m_progressFinished = new ManualResetEvent(true);
 
         /// <summary>
         /// status bar to show information
@@ -100,6 +127,8 @@
         {
             if (disposing && (components != null))
             {
+                // Stop first, so that a caller waiting for the progress run is released.
+                this.KillTimers();
                 components.Dispose();
             }
 
@@ -111,6 +140,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_dotChangeTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_progressTimer = new System.Windows.Forms.Timer(this.components);
             this.m_listBoxStatus = new System.Windows.Forms.ListBox();
             this.m_buttonOkay = new System.Windows.Forms.Button();
             this.m_progressBar = new System.Windows.Forms.ProgressBar();
@@ -148,6 +180,16 @@
             this.m_progressBar.Name = "m_progressBar";
             this.m_progressBar.Size = new System.Drawing.Size(332, 23);
             this.m_progressBar.TabIndex = 2;
+            // 
+            // m_dotChangeTimer
+            // 
+            this.m_dotChangeTimer.Interval = DOTCHANGETIMEOUT;
+            this.m_dotChangeTimer.Tick += new System.EventHandler(this.LocalTimeout);
+            // 
+            // m_progressTimer
+            // 
+            this.m_progressTimer.Interval = PROGRESSSTEPTIMEOUT;
+            this.m_progressTimer.Tick += new System.EventHandler(this.ProgressTimeout);
             // 
             // OMAPStatusForm
             // 
@@ -178,7 +220,7 @@
         public OMAPStatusForm()
         {
             InitializeComponent();
-            d_UIProgressChangedOMAP = new OMAPStatusForm.UIDelegateProgressChangedOMAP(UIProgressChangedOMAP);
+            d_UIProgressChangedOMAP = new OMAPStatusForm.UIDelegateProgressChangedOMAP(ShowProgressForOMAP);
         }
         #endregion
         #region Properties
@@ -243,6 +285,10 @@
             {
                 // ProgressBar throws ArgumentOutOfRangeException for values outside 0 to 100.
                 this.m_progressBar.Value = value;
+
+                // An explicit value wins over a running animation, whose next step would
+                // overwrite it.
+                this.StopProgressRun();
             }
         }
         #endregion
@@ -252,47 +298,108 @@
         /// Updates the progress status for a OMAP
         /// </summary>
         /// <param name="filename">filename of the OMAP being programmed</param>
+        /// <remarks>
+        /// A caller on another thread is held until the progress run ends or is interrupted. A
+        /// caller on the UI thread returns as soon as the run has started.
+        /// </remarks>
         public void TextProgressBarForOMAP(string filename)
         {
             // Unlike MessageText, this path does not cut the status to 200 characters.
+            if (!this.Visible)
+            {
+                // When the form is hidden, only m_status changes, and it is shown at the next
+                // UpdateStatus.
+                this.m_status = filename;
+                return;
+            }
+
+            // Asked before Invoke, because the form may lose its handle afterwards.
+            bool calledFromOtherThread = this.InvokeRequired;
+
+            // The status travels with the call, so that m_status only changes on the UI thread and
+            // a dot tick cannot write the old text back over the new one.
+            this.Invoke(d_UIProgressChangedOMAP, new object[] { filename });
+
+            if (calledFromOtherThread)
+            {
+                // Waiting on the UI thread would keep the timer from ever ticking, so only other
+                // threads wait here.
+                this.m_progressFinished.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new status on the UI thread and shows its progress
+        /// </summary>
+        /// <param name="filename">filename of the OMAP being programmed</param>
+        private void ShowProgressForOMAP(string filename)
+        {
             this.m_status = filename;
-            if (this.Visible)
-            {
-                // Invoke blocks the caller until UIProgressChangedOMAP returns. When the form is
-                // hidden, only m_status changes, and it is shown at the next UpdateStatus.
-                this.Invoke(d_UIProgressChangedOMAP);
-            }
-        }
-
-        /// <summary>
-        /// Updates the progress status for a OMAP
+            this.UIProgressChangedOMAP();
+        }
+
+        /// <summary>
+        /// Updates the progress status for a OMAP. Must be called on the UI thread; it starts the
+        /// progress run and returns without waiting for its end.
         /// </summary>
         public void UIProgressChangedOMAP()
         {
+            this.UpdateStatus();
+            if (this.m_informationalOnly)
+            {
+                // A final message neither moves the bar nor grows dots.
+                this.KillTimers();
+                this.ToggleErrorView(true);
+                return;
+            }
 
             // A new Random is seeded from the clock on every call.
             Random rnd = new Random();
-            // The upper bound of Next is exclusive, so value is 50 to 89. The bar therefore stops
+
+            // A run that is still active is taken over by this one. Its waiting callers are
+            // released when the new run ends.
+            this.m_progressTimer.Stop();
+            this.m_progressFinished.Reset();
+
+            // The upper bound of Next is exclusive, so the end is 50 to 89. The bar therefore stops
             // between 49 and 88 and never reaches its maximum of 100.
-            int value = rnd.Next(MINRANDNUMBER_OMAP, MAXRANDNUMBER_OMAP);
-            this.UpdateStatus();
-            if (this.m_informationalOnly)
-            {
-                Thread.Sleep(50);
-                this.ToggleErrorView(true);
+            this.m_progressEnd = rnd.Next(MINRANDNUMBER_OMAP, MAXRANDNUMBER_OMAP);
+            this.m_progressStep = 0;
+            this.m_progressBar.Value = 0;
+            this.m_progressTimer.Start();
+
+            // An earlier final message may have stopped the dots.
+            this.m_dotChangeTimer.Enabled = this.Visible;
+
+            // Paint the new status now, in case the caller keeps the UI thread busy.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one step and ends the run after the last one
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event args</param>
+        private void ProgressTimeout(object sender, EventArgs e)
+        {
+            this.m_progressStep++;
+
+            if (this.m_progressStep >= this.m_progressEnd)
+            {
+                this.StopProgressRun();
                 return;
             }
 
-            // Runs on the UI thread through Invoke, so each 50 ms sleep blocks the form. Update()
-            // repaints by hand because the message loop is not running. Fifty steps take about 2.5
-            // s.
-            for (int i = 0; i < value; i++)
-            {
-                this.m_progressBar.Value = i;
-                Thread.Sleep(50);
-                this.UpdateStatus();
-                this.Update();
-            }
+            this.m_progressBar.Value = this.m_progressStep;
+        }
+
+        /// <summary>
+        /// Ends the progress run, if any, and releases the callers waiting for it
+        /// </summary>
+        private void StopProgressRun()
+        {
+            this.m_progressTimer.Stop();
+            this.m_progressFinished.Set();
         }
 
         /// <summary>
@@ -432,29 +539,29 @@
             // VisibleChanged fires on hiding as well as showing, and each time returns the form to
             // the progress view.
             this.ToggleErrorView(false);
-            // initialize the timer to go kind of fast
-            this.m_dotChangeTimer = new System.Threading.Timer(LocalTimeout, null, DOTCHANGETIMEOUT, DOTCHANGETIMEOUT);
-
-            // but lets try to kill it anyway if we're modal
-            // because the mixture of threads hoses it up; 
-            // it will just start growing too much when it gets to the form.
-            if (this.Modal)
-            {
-                // Modal is true under ShowDialog, so the dot animation only keeps running when the
-                // form is opened with Show.
-                this.KillTimer();
-            }
-        }
-
-        /// <summary>
-        /// local timeout handler.
-        /// </summary>
-        /// <param name="state">state of the model</param>
-        private void LocalTimeout(Object state)
-        {
-            // Runs on a thread-pool thread and only changes m_status; the new text appears at the
-            // next UpdateStatus. The dots cycle: "Loading" gives "Loading.", "Loading..",
-            // "Loading...", then the three dots are cut and one added, giving "Loading." again.
+            if (this.Visible)
+            {
+                // The timer ticks on the UI thread, so the dots run the same way under Show and
+                // ShowDialog.
+                this.m_dotChangeTimer.Start();
+            }
+            else
+            {
+                // Nothing is left to animate, and a caller waiting for the bar must go on.
+                this.KillTimers();
+            }
+        }
+
+        /// <summary>
+        /// local timeout handler, changes the dots behind the status.
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event args</param>
+        private void LocalTimeout(object sender, EventArgs e)
+        {
+            // Runs on the UI thread and shows the new text at once. The dots cycle: "Loading"
+            // gives "Loading.", "Loading..", "Loading...", then the three dots are cut and one
+            // added, giving "Loading." again.
             if (m_status.Length > 3
                 && m_status.Substring(m_status.Length - 3, 3) == "...")
             {
@@ -462,19 +569,17 @@
             }
 
             this.m_status += ".";
-        }
-
-        /// <summary>
-        /// mens to end the timer
-        /// </summary>
-        private void KillTimer()
-        {
-            if (this.m_dotChangeTimer != null)
-            {
-                this.m_dotChangeTimer.Dispose();
-                // Clearing the field makes a second KillTimer call do nothing.
-                this.m_dotChangeTimer = null;
-            }
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// means to end both the dot animation and the progress run
+        /// </summary>
+        private void KillTimers()
+        {
+            // Stopping a timer that is not running does nothing, so this may be called repeatedly.
+            this.m_dotChangeTimer.Stop();
+            this.StopProgressRun();
         }
 
         #endregion
